The details tab test feeds a crew in which every rank has only one nationality. Counting by rank alone would give the same lines as counting by rank and nationality, so the test would still pass if the tab put a Filipino and an Indian AB on one line with a wrong count. We want the tests to pin that crew of one rank are counted apart when their nationalities differ, for officers and for ratings, while identical rows still merge. The checks already in place should stay as strict as they are.

The present crew has four rows: a Greek Master, a Greek Chief Officer and two Filipino AB rows. No rank occurs with more than one nationality. The check on ratings expects "AB Filipino 2", and that looks as if it covers nationality, but it only shows that the nationality is carried on to the line. It does not show that nationality plays any part in deciding which rows belong together.

Take the two possible ways of counting over that crew. Grouping by rank and nationality gives Master 1, Chief Officer 1 and AB Filipino 2. Grouping by rank alone, with the nationality copied from the first row of each group, gives exactly the same three lines. The officers check is weaker still on this point, because it compares only the rank and the number. So a regression that drops nationality from the grouping goes unnoticed, and the tab would then show a wrong crew composition for an option.

A crew that separates the two needs one rank under two nationalities. I use five rows: Second Officer as Greek and as Filipino, and AB as Filipino, Indian and Filipino again. Counted properly, the officers are "Second Officer Filipino 1" and "Second Officer Greek 1", and the ratings are "AB Filipino 2" and "AB Indian 1". Counted by rank alone they would collapse into one Second Officer line with 2 and one AB line with 3. The Indian row sits between the two Filipino ones, so merging only adjacent rows would fail as well.

The size of the complement and the headings are the same under either way of counting: "5", "Officers (2)" and "Ratings (3)". They cannot catch the fault themselves, but they are worth checking here because the total and the ratings heading differ from the number of lines. Three ratings stand on two lines, so the heading has to count crew members and not the lines beneath it. The existing crew does show that for ratings, where two members share one line, and the new one shows it with more than one line in the group.

I could instead add the extra rows to the existing crew. That would change its total, its headings and its expected lines, and the one fact would then fail for several unrelated reasons. A separate fact with its own name says what broke, and leaves the present expectations exactly as they stand, including the one on the request body that carries OPT1.

Two facts need the same answers from LocalApi, differing only in the crew. The conditional that matches the path suffixes is the part I do not want twice, since a change to an endpoint name would have to be made in both copies. I move it into a small method that takes the crew JSON, with the same two suffixes, the same general detail answer and the same 404 for everything else. The first fact therefore gets the same replies as now. The few lines that build and load the tab I repeat in the new fact; they are short and keep each fact readable from top to bottom.

Order needs some care. The rows carry a RankSortOrder, and two lines of one rank share the same value, so nothing in the data says which nationality comes first. The tab probably keeps some stable order, but I do not want the test to promise one by accident. I sort the texts ordinally before comparing, which still demands the exact set of lines with their counts and rejects a missing or additional line. The order between Master and Chief Officer remains pinned by the existing check.

What the new fact should pin is thus the split by nationality in both groups, the merge of identical rows, and the totals above them. The opening comment speaks of one fact and of what it checks, so it has to describe both. The grouping itself lies in the view model, and I expect it to satisfy this already; that still has to be confirmed by running the fact.

@@ -1,8 +1,9 @@
 /*
- * One fact builds a budget option's details tab inside a TabCollectionViewModel and loads it
+ * Each fact builds a budget option's details tab inside a TabCollectionViewModel and loads it
  * through the collection's Initialise and Refresh. The LocalApi answers the crew complement and
- * general detail endpoints, matched by path suffix, and everything else with 404. The fact waits
- * for both results and then checks the formatted rating and the grouped crew counts.
+ * general detail endpoints, matched by path suffix, and everything else with 404. The facts wait
+ * for both results. One then checks the formatted rating and the grouped crew counts, the other
+ * that crew of one rank are counted apart when their nationalities differ.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class BudgetDetailsTests
     {
+        // Answers the tab's two endpoints, with the given JSON rows as the crew complement.
+        private static LocalApi ApiFor(string crew)
+        {
+            return new LocalApi(r => r.Path.EndsWith("/GetCrewComplementByBudgetId") ? Tuple.Create(200, crew)
+                : r.Path.EndsWith("/GetGeneralDetailByBudgetId") ? Tuple.Create(200, "{\"BudgetOptionName\":\"Option A\",\"MainEngineMaximumContinuousRating\":9480.5}")
+                : Tuple.Create(404, ""));
+        }
+
         [Fact]
         public async Task TheDetailsTab_ShowsTheOptionAndItsCrewComplementCountedUnderOfficersAndRatings()
         {
@@ -33,9 +42,7 @@
             // ratings, with the AB rows merging into one line with a count of 2.
             var crew = "[{\"RankDescription\":\"Master\",\"Nationality\":\"Greek\",\"IsOfficer\":true,\"RankSortOrder\":1},{\"RankDescription\":\"AB\",\"Nationality\":\"Filipino\",\"RankSortOrder\":9},"
                 + "{\"RankDescription\":\"Chief Officer\",\"Nationality\":\"Greek\",\"IsOfficer\":true,\"RankSortOrder\":2},{\"RankDescription\":\"AB\",\"Nationality\":\"Filipino\",\"RankSortOrder\":9}]";
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetCrewComplementByBudgetId") ? Tuple.Create(200, crew)
-                : r.Path.EndsWith("/GetGeneralDetailByBudgetId") ? Tuple.Create(200, "{\"BudgetOptionName\":\"Option A\",\"MainEngineMaximumContinuousRating\":9480.5}")
-                : Tuple.Create(404, "")))
+            using (var api = ApiFor(crew))
             {
                 PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
@@ -64,5 +71,32 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task TheDetailsTab_CountsCrewOfOneRankApart_WhenTheirNationalitiesDiffer()
+        {
+            // Second Officer and AB each come in two nationalities, and only the two AB Filipino
+            // rows are alike. This gives 5 in all, 2 officers and 3 ratings, on two lines each.
+            var crew = "[{\"RankDescription\":\"Second Officer\",\"Nationality\":\"Greek\",\"IsOfficer\":true,\"RankSortOrder\":3},{\"RankDescription\":\"AB\",\"Nationality\":\"Filipino\",\"RankSortOrder\":9},"
+                + "{\"RankDescription\":\"AB\",\"Nationality\":\"Indian\",\"RankSortOrder\":9},{\"RankDescription\":\"Second Officer\",\"Nationality\":\"Filipino\",\"IsOfficer\":true,\"RankSortOrder\":3},{\"RankDescription\":\"AB\",\"Nationality\":\"Filipino\",\"RankSortOrder\":9}]";
+            using (var api = ApiFor(crew))
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var tab = new BudgetDetailsTabViewModel(context, new BudgetOptionDetailWrapperViewModel(new BudgetOptionDetail { BudgetOptionId = "OPT1", BidRequestId = "BR1" }, null, context));
+                var tabs = new TabCollectionViewModel(context, true, tab);
+                tabs.Initialise();
+                tabs.Refresh(null);
+
+                Assert.True(await PartTestHost.Until(() => tab.NumberOfCrewComplement != null && tab.BudgetOptionDetails != null));
+                await PartTestHost.Settle(api);
+                Assert.Equal("5", tab.NumberOfCrewComplement);
+                Assert.Equal(new[] { "Officers (2)", "Ratings (3)" }, tab.CrewComplementComponentList.Select(g => g.RankDescription));
+                // Lines of one rank share a sort order, so they are compared sorted by their text.
+                Assert.Equal(new[] { "Second Officer Filipino 1", "Second Officer Greek 1" }, tab.CrewComplementComponentList[0].ChildComponentList.Select(r => r.RankDescription + " " + r.Nationality + " " + r.NumberOfCrew).OrderBy(l => l, StringComparer.Ordinal));
+                Assert.Equal(new[] { "AB Filipino 2", "AB Indian 1" }, tab.CrewComplementComponentList[1].ChildComponentList.Select(r => r.RankDescription + " " + r.Nationality + " " + r.NumberOfCrew).OrderBy(l => l, StringComparer.Ordinal));
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
